When a holiday search sends a list of sort options, the same column can appear more than once, either repeated or in the opposite direction, and every entry is passed on. A later entry for a column cannot refine the order, and some query engines reject it. Keep only the first option for each column, in the given order. Treat `OrderByName...` and `Name...` as separate columns. Unsupported options must still fail.

The list form of `Transform` walks `enumDcListValue.Items`, converts each item and appends the result unconditionally, so the output has one entry per input item. That is faithful to the input, but a sort list has a meaning of its own. Once rows are ordered by a column, a second entry for that column has only ties to work on, and those rows already hold equal values in it. The extra entry is at best useless. SQL Server, for one, refuses an ORDER BY that names a column twice. I have not checked how the search uses this list, but it probably applies the options in sequence.

Removing equal enum values alone would not be enough. `NameASC` and `NameDESC` are different members that sort the same column, and the second is just as redundant as an exact repeat. The comparison therefore has to ignore the direction. I derive the column from the member name by cutting off the trailing direction, because the names already carry that information. A separate switch from option to column would be one more table to maintain whenever a member is added. The two spellings of the direction, `Asc` and `ASC`, mean that the suffix test must ignore case. The approach relies on every mapped member ending in one of the two directions, which still has to be checked when a new member is added.

Take `NameASC`, `DateDESC`, `NameDESC` as input. At present the result is the same three options. With the new loop, `NameASC` claims the column `Name`, `DateDESC` claims `Date`, and `NameDESC` is dropped because `Name` is taken, so the result is `NameASC`, `DateDESC`. An input of `NameASC` then `DateDESC` gives both options before and after, in the same order. `Name_CZ_ASC` reduces to `Name_CZ_`, which differs from `Name`, so the two variants do not displace each other. `OrderByNameAsc` reduces to `OrderByName` and also stays apart from `NameASC`. They may well sort the same data, but the names alone do not prove it, so I leave both in.

Each item is still converted before its column is looked at. An unsupported value therefore raises `NotSupportedException` wherever it stands in the list, even after a column has been repeated. Filtering on the wire values first would put that check at risk for no gain. A null or empty input still returns null, and a list with at least one supported option always keeps its first one, so the filter cannot produce an empty list. `HasMoreEntities` is copied as before. The comment that promises one entry per input item becomes false and has to change with the loop.

Tests should pin down an exact repeat, an opposite direction in both orders, and a list of distinct columns that comes through untouched. They should also cover a pair with the mixed-case suffix, such as `OrderByNameAsc` with `OrderByNameDesc`, and the `Name` and `Name_CZ` options together. A final case should place an unsupported value after a repeated column and expect the exception.

@@ -6,9 +6,11 @@
  * TransformToUpdateAttributeGroup overloads of this partial class. The sort option mapping has
  * plain and nullable forms in each direction, plus a list form from contract to internal enum, and
  * every form matches members by name through a switch. Null sort input gives null, and any value
- * without a case throws NotSupportedException.
+ * without a case throws NotSupportedException. The list form keeps only the first option given for
+ * each column, whichever direction it sorts in.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -307,7 +309,8 @@
 		/// <summary>
 		/// Converts a list of wire sort options into internal sort options in the same order. For
 		/// example, NameASC then DateDESC gives NameASC then DateDESC, with HasMoreEntities taken
-		/// from the input.
+		/// from the input. Only the first option for each column is kept, so NameASC, DateDESC,
+		/// NameDESC also gives NameASC then DateDESC.
 		/// </summary>
 		public static CustomList<HolidayIndexedSearchOrderParamEnum> Transform(CustomListDataContract<HolidayIndexedSearchOrderParamDataContract> enumDcListValue)
 		{
@@ -323,17 +326,34 @@
 				list = new CustomList<HolidayIndexedSearchOrderParamEnum>();
                 // The paging flag is copied unchanged from the input list onto the new one.
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Items is enumerated and each converted value is appended in turn, so the output
-                // keeps the input order and has one entry per input item.
+                // Items is enumerated in turn, so the output keeps the input order. A column that
+                // is already sorted by cannot be refined by a later option, so such options are
+                // left out.
+                HashSet<string> sortedColumns = new HashSet<string>();
                 foreach(HolidayIndexedSearchOrderParamDataContract item in enumDcListValue.Items)
 				{
-					// This calls the non-nullable overload, so any item outside the fourteen known
-					// values throws NotSupportedException and aborts the whole list instead of
-					// skipping that item.
-					list.Add(Transform(item));
+					// This calls the non-nullable overload before the column is checked, so any
+					// item without a case there throws NotSupportedException and aborts the whole
+					// list instead of skipping that item.
+					HolidayIndexedSearchOrderParamEnum option = Transform(item);
+					if (sortedColumns.Add(GetHolidaySortColumn(option)))
+					{
+						list.Add(option);
+					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the member name without its trailing direction, for example Name for both
+		/// NameASC and NameDESC. Every sort option name must end in Asc or Desc, in any casing.
+		/// </summary>
+		private static string GetHolidaySortColumn(HolidayIndexedSearchOrderParamEnum option)
+		{
+			string name = option.ToString();
+			string direction = name.EndsWith("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+			return name.Substring(0, name.Length - direction.Length);
 		}
 
 		/// <summary>
